Frames that carry a single 16-bit value (nominal torque, peak torque, peak time, over-voltage, error time, torque-holding error, the configuration word and zero speed) fall out of step with their own value. The payload bytes and the CRC-protected frame are built only in the constructor. Assigning MyDataValue_U16 afterwards changes what the property reports but not the bytes that get sent. A caller that adjusts the value on an existing object therefore transmits the old setting while the object shows the new one. For these classes, assigning the value should always bring the payload and the frame up to date. Saved files and their format must stay as they are.

Each 16-bit frame class exposes MyDataValue_U16 as an automatic property, next to a public MyDataValue_Tab field and a TrameAll property. The value constructor fills slots 2 and 3 of the payload from BitConverter.GetBytes, clears slots 0 and 1, and records the value in MyDataValue_U16. It then asks Calcul_CRC for the frame. Nothing connects the property to the bytes after that. The header comment says so directly: setting the public properties after construction leaves MyDataValue_Tab and TrameAll unchanged. It documents the gap, but it does not justify it.

The gap matters because of how these objects are used. They sit as public properties of the dictionary classes. Other code reads MyDataValue_U16 to fill numeric controls, and it reads TrameAll when it sends. Take an object built as Trame_TimePic(2000). 2000 is 0x07D0, so the payload is 00 00 07 D0. If anything then assigns MyDataValue_U16 = 3000, the property reports 3000, but the payload stays 00 00 07 D0 and TrameAll still carries the CRC for 2000. The device receives 2000 while the screen and any saved XML show 3000. The current callers work around this by constructing a new object every time. That is a convention nothing enforces, and the property's public setter invites the opposite.

The fix is to make MyDataValue_U16 a real property with a private backing field. Its setter stores the value, rewrites the four payload slots the same way the value constructor does, and calls Calcul_CRC with the class's own header, index and sub-index. Every assignment, from a constructor, from the serializer or from caller code, then leaves the value, payload and frame consistent.

I considered two alternatives. One is a public rebuild method that callers must remember to call. That only moves the convention somewhere else, and it puts a new name on every class. The other is to turn the properties read-only. That breaks XmlSerializer, which needs a public setter to round-trip the value, and it would break code that assigns the property. The property keeps its name, its type and its get/set shape, so the serialized element is identical and every existing caller compiles unchanged.

The scope is the eight classes whose payload is just MyDataValue_U16 split over slots 2 and 3: Trame_Nominal_Torque, Trame_MaxPic_Torque, Trame_TimePic, Trame_OverVoltage, Trame_Time_Error, Trame_TorqueHolding_Error, Trame_ConfigCalralia and Trame_Speed_Zero. Trame_Out_Error also has a MyDataValue_U16, but there it is read back from slots 0 and 1 after they are cleared, so it is always 0. Its payload really comes from the six flags, so giving that property a setter that writes slots 2 and 3 would contradict the flags. Trame_SaveFlash has a fixed all-zero payload and a different header. Letting its value property change the save command would be wrong. Both keep their automatic properties.

Inside the setter I call GetBytes once and keep the array, instead of calling it once per slot as the constructors do. Slot 2 takes element 1 and slot 3 takes element 0, exactly as now. So on a little-endian host the high byte goes to slot 2 and the low byte to slot 3. Slots 0 and 1 are written as 0 explicitly, so the setter does not depend on what the array held before.

The setter uses MyDataValue_Tab, MyCRCmethode, myHeader, myIndex and mySubIndex. These are all fields with initializers or defaults, and C# runs field initializers before any constructor body. So the setter is safe to call from the constructors. Declaring the backing field after the property is only a matter of layout.

I am deliberately leaving the constructors as they are. The value constructors already assign MyDataValue_U16 = Value_U16 after filling the bytes. That assignment now goes through the setter, which writes the same bytes again and computes the frame. The constructor's own Calcul_CRC call then runs once more with identical arguments, and its result stands. This costs one extra CRC computation per construction and changes no output, provided Calcul_CRC depends only on its arguments. That is probably so, since each instance owns its CRC_Methode and the file treats equal inputs as giving equal frames, but it still has to be checked. Rewriting sixteen constructor bodies to lean on the setter would spread the change much wider for no difference a caller could see.

The default constructors need no change either. Trame_OverVoltage puts 57 in slot 3 and then assigns 57, and the setter writes 0, 0, 0, 57, which is the same. Trame_Speed_Zero writes 15 and 160 and assigns 4000. 4000 is 0x0FA0, so the setter writes 15 and 160 again. The existing comments on those defaults stay true. The other defaults assign 0 over an all-zero payload.

Deserialization needs care, because the file promises that a stored frame replaces the freshly computed one. XmlSerializer runs the parameterless constructor and then assigns the members it finds, probably in declaration order. MyDataValue_U16 comes first, so the setter builds a frame from the stored value. Then MyDataValue_Tab is replaced by the stored array, and last, TrameAll is replaced by the stored frame. Suppose instead the serializer assigns fields before properties. Then the setter writes into the stored array, using the stored value that was saved alongside it, and TrameAll is still assigned after the value property in either order. Either way the final TrameAll is the stored one, as the existing comments say. An XML file with no MyDataValue_U16 element never triggers the setter, so it also keeps its stored bytes.

Two edge values are worth noting. The largest value, 65535, gives FF FF in slots 2 and 3 and cannot overflow. Assigning the value the object already holds rebuilds the same frame, which is harmless. If a caller replaces the public MyDataValue_Tab field with a shorter array, the setter would throw on the slot writes. The value constructors write only into the freshly initialized array, so they do not have that exposure, but I keep the same unguarded slot writes.

The comments need updating. The file header currently says that setting public properties after construction never touches the frame. That becomes false for these eight classes, so I rewrite it to name the 16-bit value classes as the exception and to say that Trame_Out_Error and Trame_SaveFlash, like the 32-bit and fixed-point classes, still only record values. The Trame_Nominal_Torque summary, which the other 16-bit classes point to for their layout, gains a sentence saying that assignment rebuilds the payload and frame. Each of the other properties gets a short summary referring back to it.

A test should pin down several things. Construct Trame_TimePic(2000), assign 3000, and expect MyDataValue_Tab to read 00 00 0B B8, since 3000 is 0x0BB8. Expect TrameAll to equal the frame of a freshly constructed Trame_TimePic(3000). Construct Trame_OverVoltage() and Trame_OverVoltage(57) and check that they give identical frames, as they do now. Check that Trame_Speed_Zero() still yields 00 00 0F A0. Serialize an object and read it back: the value, payload and frame must round-trip byte for byte. Finally, assign MyDataValue_U16 on a Trame_Out_Error and confirm that its payload does not move.

The result is that for every single-value 16-bit frame, the value a caller reads is the value that gets transmitted. The stored format and the constructor results stay exactly as they are.

@@ -3,8 +3,11 @@
  * frame. Value constructors usually place the value's bytes most significant first on a
  * little-endian host, and record the plain value in a public property. Every constructor ends by
  * passing the class's fixed header, index and sub-index with the payload to
- * CRC_Methode.Calcul_CRC, and stores the returned bytes in TrameAll. The frame is built only once,
- * in the constructor, so setting the public properties afterwards leaves MyDataValue_Tab and
+ * CRC_Methode.Calcul_CRC, and stores the returned bytes in TrameAll. The frame is built in the
+ * constructor. In the classes that carry a single 16-bit value (Trame_Nominal_Torque and the
+ * classes laid out like it), assigning MyDataValue_U16 later rewrites MyDataValue_Tab and
+ * rebuilds TrameAll. In the other classes, including Trame_Out_Error and Trame_SaveFlash, the
+ * public properties only record values, so setting them afterwards leaves MyDataValue_Tab and
  * TrameAll unchanged. XmlSerializer writes the public members, with byte arrays as hex text, and
  * skips the private header, index and sub-index fields.
  */
@@ -207,11 +210,30 @@
 	/// <summary>
 	/// Carries a 16-bit value in the last two payload bytes, with the high byte in slot 2 and the
 	/// low byte in slot 3. Slots 0 and 1 are always zero, the index is 35, and the sub-index keeps
-	/// its default of 0.
+	/// its default of 0. Assigning MyDataValue_U16 after construction rewrites the payload and
+	/// rebuilds TrameAll, so the frame always carries the value the property reports.
 	/// </summary>
 	public class Trame_Nominal_Torque
 	{
-		public UInt16 MyDataValue_U16 { get; set; }
+		/// <summary>
+		/// Value carried by the frame. Assigning it clears slots 0 and 1 of MyDataValue_Tab, puts
+		/// the high byte in slot 2 and the low byte in slot 3, and rebuilds TrameAll.
+		/// </summary>
+		public UInt16 MyDataValue_U16
+		{
+			get { return myDataValue_U16; }
+			set
+			{
+				myDataValue_U16 = value;
+				byte[] valueBytes = System.BitConverter.GetBytes(value);
+				MyDataValue_Tab[0] = 0;
+				MyDataValue_Tab[1] = 0;
+				MyDataValue_Tab[2] = valueBytes[1];
+				MyDataValue_Tab[3] = valueBytes[0];
+				TrameAll = MyCRCmethode.Calcul_CRC(myHeader, myIndex, mySubIndex, MyDataValue_Tab, 8);
+			}
+		}
+		UInt16 myDataValue_U16;
 		[XmlElement("MyDataValue_Tab", DataType = "hexBinary")]
 		public byte[] MyDataValue_Tab = new byte[4];
 
@@ -254,7 +276,24 @@
 	/// </summary>
 	public class Trame_MaxPic_Torque
 	{
-		public UInt16 MyDataValue_U16 { get; set; }
+		/// <summary>
+		/// Assigning the value rewrites the payload and rebuilds TrameAll, as in Trame_Nominal_Torque.
+		/// </summary>
+		public UInt16 MyDataValue_U16
+		{
+			get { return myDataValue_U16; }
+			set
+			{
+				myDataValue_U16 = value;
+				byte[] valueBytes = System.BitConverter.GetBytes(value);
+				MyDataValue_Tab[0] = 0;
+				MyDataValue_Tab[1] = 0;
+				MyDataValue_Tab[2] = valueBytes[1];
+				MyDataValue_Tab[3] = valueBytes[0];
+				TrameAll = MyCRCmethode.Calcul_CRC(myHeader, myIndex, mySubIndex, MyDataValue_Tab, 8);
+			}
+		}
+		UInt16 myDataValue_U16;
 		[XmlElement("MyDataValue_Tab", DataType = "hexBinary")]
 		public byte[] MyDataValue_Tab = new byte[4];
 
@@ -290,7 +329,24 @@
 	/// </summary>
 	public class Trame_TimePic
 	{
-		public UInt16 MyDataValue_U16 { get; set; }
+		/// <summary>
+		/// Assigning the value rewrites the payload and rebuilds TrameAll, as in Trame_Nominal_Torque.
+		/// </summary>
+		public UInt16 MyDataValue_U16
+		{
+			get { return myDataValue_U16; }
+			set
+			{
+				myDataValue_U16 = value;
+				byte[] valueBytes = System.BitConverter.GetBytes(value);
+				MyDataValue_Tab[0] = 0;
+				MyDataValue_Tab[1] = 0;
+				MyDataValue_Tab[2] = valueBytes[1];
+				MyDataValue_Tab[3] = valueBytes[0];
+				TrameAll = MyCRCmethode.Calcul_CRC(myHeader, myIndex, mySubIndex, MyDataValue_Tab, 8);
+			}
+		}
+		UInt16 myDataValue_U16;
 		[XmlElement("MyDataValue_Tab", DataType = "hexBinary")]
 		public byte[] MyDataValue_Tab = new byte[4];
 
@@ -327,7 +383,24 @@
 	/// </summary>
 	public class Trame_OverVoltage
 	{
-		public UInt16 MyDataValue_U16 { get; set; }
+		/// <summary>
+		/// Assigning the value rewrites the payload and rebuilds TrameAll, as in Trame_Nominal_Torque.
+		/// </summary>
+		public UInt16 MyDataValue_U16
+		{
+			get { return myDataValue_U16; }
+			set
+			{
+				myDataValue_U16 = value;
+				byte[] valueBytes = System.BitConverter.GetBytes(value);
+				MyDataValue_Tab[0] = 0;
+				MyDataValue_Tab[1] = 0;
+				MyDataValue_Tab[2] = valueBytes[1];
+				MyDataValue_Tab[3] = valueBytes[0];
+				TrameAll = MyCRCmethode.Calcul_CRC(myHeader, myIndex, mySubIndex, MyDataValue_Tab, 8);
+			}
+		}
+		UInt16 myDataValue_U16;
 		[XmlElement("MyDataValue_Tab", DataType = "hexBinary")]
 		public byte[] MyDataValue_Tab = new byte[4];
 
@@ -365,7 +438,24 @@
 	/// </summary>
 	public class Trame_Time_Error
 	{
-		public UInt16 MyDataValue_U16 { get; set; }
+		/// <summary>
+		/// Assigning the value rewrites the payload and rebuilds TrameAll, as in Trame_Nominal_Torque.
+		/// </summary>
+		public UInt16 MyDataValue_U16
+		{
+			get { return myDataValue_U16; }
+			set
+			{
+				myDataValue_U16 = value;
+				byte[] valueBytes = System.BitConverter.GetBytes(value);
+				MyDataValue_Tab[0] = 0;
+				MyDataValue_Tab[1] = 0;
+				MyDataValue_Tab[2] = valueBytes[1];
+				MyDataValue_Tab[3] = valueBytes[0];
+				TrameAll = MyCRCmethode.Calcul_CRC(myHeader, myIndex, mySubIndex, MyDataValue_Tab, 8);
+			}
+		}
+		UInt16 myDataValue_U16;
 		[XmlElement("MyDataValue_Tab", DataType = "hexBinary")]
 		public byte[] MyDataValue_Tab = new byte[4];
 
@@ -499,7 +589,24 @@
     /// </summary>
     public class Trame_TorqueHolding_Error
     {
-        public UInt16 MyDataValue_U16 { get; set; }
+        /// <summary>
+        /// Assigning the value rewrites the payload and rebuilds TrameAll, as in Trame_Nominal_Torque.
+        /// </summary>
+        public UInt16 MyDataValue_U16
+        {
+            get { return myDataValue_U16; }
+            set
+            {
+                myDataValue_U16 = value;
+                byte[] valueBytes = System.BitConverter.GetBytes(value);
+                MyDataValue_Tab[0] = 0;
+                MyDataValue_Tab[1] = 0;
+                MyDataValue_Tab[2] = valueBytes[1];
+                MyDataValue_Tab[3] = valueBytes[0];
+                TrameAll = MyCRCmethode.Calcul_CRC(myHeader, myIndex, mySubIndex, MyDataValue_Tab, 8);
+            }
+        }
+        UInt16 myDataValue_U16;
         [XmlElement("MyDataValue_Tab", DataType = "hexBinary")]
         public byte[] MyDataValue_Tab = new byte[4];
 
@@ -564,7 +671,24 @@
 	/// </summary>
 	public class Trame_ConfigCalralia
 	{
-		public UInt16 MyDataValue_U16 { get; set; }
+		/// <summary>
+		/// Assigning the value rewrites the payload and rebuilds TrameAll, as in Trame_Nominal_Torque.
+		/// </summary>
+		public UInt16 MyDataValue_U16
+		{
+			get { return myDataValue_U16; }
+			set
+			{
+				myDataValue_U16 = value;
+				byte[] valueBytes = System.BitConverter.GetBytes(value);
+				MyDataValue_Tab[0] = 0;
+				MyDataValue_Tab[1] = 0;
+				MyDataValue_Tab[2] = valueBytes[1];
+				MyDataValue_Tab[3] = valueBytes[0];
+				TrameAll = MyCRCmethode.Calcul_CRC(myHeader, myIndex, mySubIndex, MyDataValue_Tab, 8);
+			}
+		}
+		UInt16 myDataValue_U16;
 		[XmlElement("MyDataValue_Tab", DataType = "hexBinary")]
 		public byte[] MyDataValue_Tab = new byte[4];
 		[XmlElement("TrameAll", DataType = "hexBinary")]
@@ -600,7 +724,24 @@
 	/// </summary>
 	public class Trame_Speed_Zero
 	{
-		public UInt16 MyDataValue_U16 { get; set; }
+		/// <summary>
+		/// Assigning the value rewrites the payload and rebuilds TrameAll, as in Trame_Nominal_Torque.
+		/// </summary>
+		public UInt16 MyDataValue_U16
+		{
+			get { return myDataValue_U16; }
+			set
+			{
+				myDataValue_U16 = value;
+				byte[] valueBytes = System.BitConverter.GetBytes(value);
+				MyDataValue_Tab[0] = 0;
+				MyDataValue_Tab[1] = 0;
+				MyDataValue_Tab[2] = valueBytes[1];
+				MyDataValue_Tab[3] = valueBytes[0];
+				TrameAll = MyCRCmethode.Calcul_CRC(myHeader, myIndex, mySubIndex, MyDataValue_Tab, 8);
+			}
+		}
+		UInt16 myDataValue_U16;
 		[XmlElement("MyDataValue_Tab", DataType = "hexBinary")]
 		public byte[] MyDataValue_Tab = new byte[4];
 
